StrokeZoomCompensationBehavior only corrects a shape's stroke when the zoom changes after the behavior is attached. If ZoomValue already has a value at that moment, the shape keeps its uncompensated width until the next zoom, so its outline looks too thick or too thin beside its neighbours. A ZoomValue that falls back to 0 makes the stroke infinitely thick. Please make the width right from the moment of attaching, and let a zoom of 0 mean the shape's own width. Detaching should give the shape that own width back, so attaching again does not shrink it further.

The compensation happens in one place today, at the end of PropertyChangedCallback, where the width recorded in startUpStrokeThickness is divided by the new zoom. The callback returns early when AssociatedObject is null, and OnAttached records the width and does nothing else. So a zoom that arrives before attaching is dropped: the callback has already run and returned, and it will not run again until the value changes. A shape added to a view that is already zoomed is the likely victim, although whether the zoom really arrives first depends on how the views bind it, which I still have to check.

Take a shape with a stroke of 2 and ZoomValue set to 4 before attaching. Under the present lines the callback leaves early, OnAttached records 2, and the stroke stays at 2 where 0.5 is expected. With the new behaviour OnAttached records 2, sees a zoom that is not 0, and sets 0.5 straight away. A later change to 8 gives 0.25 in both cases, because the division always starts from the recorded width and not from the current one.

The second fault is the division itself. The comment on the property argues that the default 0.0 is never divided by because the callback only runs on a change, but going back to 0.0 is a change too. Clearing the value, or losing a binding that supplied it, probably does exactly that. With a base of 2 the present line then computes 2 / 0.0, which is positive infinity for doubles, and a base of 0 gives NaN. I treat 0 as no zoom being known and put the recorded width back, so the first example returns to 2. That comment has to be corrected along with the logic.

I considered changing the default to 1.0, which would make the division harmless for an unset zoom. It would not help when a caller passes 0 explicitly, and it would alter what anyone reading an unset ZoomValue gets, so I keep the default. I also leave negative values alone: they are divided as before, and nothing in this problem asks for a different result there. Only 0 gets special treatment.

Applying the zoom in OnAttached makes one further matter worse if I ignore it. Nothing here restores the width on detaching, so a shape with base 2 at zoom 4 keeps 0.5 when the behavior leaves. Attaching again would record 0.5 as the base and immediately apply 0.125, shrinking further each round. Already today the second attach records the compensated 0.5, and the next zoom change divides that. Overriding OnDetaching to put the recorded width back closes the loop: the second attach records 2 and arrives at 0.5 again. The restore has to come while AssociatedObject is still set, and inside OnDetaching it is.

Both OnAttached and OnDetaching write only when the zoom is not 0. With no zoom known, the stroke either was never touched or has already been returned to its recorded width, and writing a local value needlessly could displace a binding or style on StrokeThickness. The callback and OnAttached share one private method, ApplyZoom, so the rule for 0 exists once. It reads ZoomValue instead of the event's NewValue; inside the callback the property already holds the new value, so the two agree.

A test should pin down a zoom set before attaching (2 at 4 gives 0.5), a return to 0 giving 2 and not infinity, and a detach followed by an attach landing on 0.5 and not 0.125. It should also check that attaching with no zoom leaves the stroke as it was, and that an ordinary change after attaching still gives the same quotient. Shapes need an STA thread, so the test has to run on one.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The registered name "ZoomValue" matches the CLR wrapper ZoomValue, so bindings use
-        /// "ZoomValue"; the default 0.0 is never divided by, because the callback only runs on a change.
+        /// "ZoomValue"; the default 0.0 means that no zoom is known, and the shape then keeps its
+        /// own stroke width.
         /// </summary>
         public static readonly DependencyProperty ZoomValueProperty = DependencyProperty.Register(
                                                                                   "ZoomValue", 
@@ -36,8 +37,25 @@
             // The stroke width at attach time is the base that every zoom divides; it is not read
             // again later.
             startUpStrokeThickness = AssociatedObject.StrokeThickness;
+
+            // A zoom set before attaching has had no effect on the shape yet, so it is applied now.
+            if (ZoomValue != 0.0d)
+            {
+                ApplyZoom();
+            }
             
             
+        }
+
+        protected override void OnDetaching()
+        {
+            // Without this, attaching again would take the compensated width as the new base.
+            if (ZoomValue != 0.0d)
+            {
+                AssociatedObject.StrokeThickness = startUpStrokeThickness;
+            }
+
+            base.OnDetaching();
         }
 
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -47,16 +65,22 @@
                 return;
             }
 
-            // A zoom set before attaching is skipped, and it is not applied later when OnAttached
-            // runs.
+            // A zoom set before attaching is skipped here; OnAttached applies it.
             if (behaviorItem.AssociatedObject == null)
             {
                 return;
             }
 
+            behaviorItem.ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
             // Dividing by the zoom keeps the drawn width on screen steady; for example a base of 2
-            // at zoom 4 gives 0.5. A zoom of 0 gives an infinite thickness.
-            behaviorItem.AssociatedObject.StrokeThickness = behaviorItem.startUpStrokeThickness / (double)dependencyPropertyChangedEventArgs.NewValue;
+            // at zoom 4 gives 0.5. A zoom of 0 gives the base itself.
+            AssociatedObject.StrokeThickness = ZoomValue == 0.0d
+                ? startUpStrokeThickness
+                : startUpStrokeThickness / ZoomValue;
         }
     }
 
